The lobby ready system says when a single player becomes ready or unready on the server, but never how many are ready. Anything that wants to show "2 ready" or hold the start for enough people has to keep its own tally, and that tally drifts when a press repeats or a player leaves while standing on a button. Let server code ask for the current number of ready players, not counting players who are gone, and be told the new number after a press or release that changes it. The existing ready and unready notifications should behave as they do now.

On the server a press puts a controller into the ready set, raises onPlayerReady and calls ServerSetReadyToPlay(true); a release removes it, raises onPlayerUnready and calls ServerSetReadyToPlay(false). Both events carry one PlayerController and nothing about the group. The set already holds the answer to "how many", yet what the component offers outward is about one player at a time, so a start countdown or a ready display has to rebuild the total from the two events.

Rebuilding it outside is fragile. The set ignores a second add of the same controller, but onPlayerReady is raised by the press itself, so a listener that adds one per event can count a player twice. With player A pressing two buttons in a row, such a listener reaches 2 while the set holds one entry. onPlayerUnready has the same weakness: it is raised whether or not Remove found anything, and a listener that subtracts one each time can end up below the real figure. The component that owns the set is the right place for the number.

I want two things: a query that returns the count now, and an event that passes the new count when it changes. The query alone would push listeners into polling, and the event alone would leave a late subscriber without a starting value. I keep onPlayerReady and onPlayerUnready exactly as they are, including their repeats, because existing handlers may depend on them. The new event is separate and takes an int.

Returning readyControllers.Count would be the shortest query, but it is wrong when a player leaves while ready. A destroyed controller can stay in the set, since removal happens only in the release handler and only once the controller has been found. So I count entries that still pass the Unity object check. I considered purging dead entries as well, but that would alter what the existing ready lookup works from, and a counting method should not modify the set. A lobby holds few players, so a loop on each press or release costs nothing worth caring about.

To decide when to raise the event I compare the fresh count with the last one announced, rather than looking at the results of Add and Remove. Those results only describe the controller being handled, while the count can also fall because someone else has gone. Take A and B ready, with 2 announced. A's controller is destroyed without a release, then C presses: the set now has three entries, but two are alive. The count is 2, nothing is raised, and the listener's 2 is still right. An event driven by Add would have fired here with an unchanged number.

The release side needs care over placement. The removal sits inside nested checks on the character and its controller, so a release from a character that is already gone skips all of it. I recount after those checks, at the end of the handler. With A and B ready and A destroyed, such a release raises nothing today; afterwards it announces 1, provided the controller is gone by then. If a controller disappears with no release at all, the query is right straight away, but the event waits for the next press or release. I accept that over adding a per-frame check.

Order matters a little. I recount last in both handlers, after ServerSetReadyToPlay, so a listener to the count finds the per-player work finished. I store the announced value before invoking, so a listener that causes another press or release does not compare against a stale number. The top comment describes what a press and release do, so it has to mention the count too.

Scene setup adds this component from code and the tests reach its standButtons field by name; neither is affected, as the feature needs no inspector value. Tests should pin down that two players pressing yield 1 then 2, that a repeated press by one of them raises no further count, that a release yields 1, and that a destroyed controller is left out of the query. On a client the set stays empty, so the count is 0 there and only means something on the server.

@@ -3,8 +3,10 @@
  * shows one of two content objects, depending on whether the lobby has a valid mode. Only the
  * server subscribes to the button press and release events, so the ready set fills only on the
  * server. A press adds the controller to the set, raises onPlayerReady and tells the controller it
- * is ready; a release reverses all three. Separately, while enabled, the component follows lobby
- * info updates to switch between the picked and not-picked content.
+ * is ready; a release reverses all three. After either one the ready players are counted again, and
+ * onReadyCountChanged is raised if the number differs from the last one announced. Separately,
+ * while enabled, the component follows lobby info updates to switch between the picked and
+ * not-picked content.
  */
 using HawkNetworking;
 using System;
@@ -29,6 +31,17 @@
 
     public event Action<PlayerController> onPlayerReady;
     public event Action<PlayerController> onPlayerUnready;
+
+    /// <summary>
+    /// Raised on the server with the new number of ready players, and only when that number differs
+    /// from the last one announced.
+    /// </summary>
+    public event Action<int> onReadyCountChanged;
+
+    /// <summary>
+    /// The number last passed to onReadyCountChanged; zero until it is first raised.
+    /// </summary>
+    private int announcedReadyCount;
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -120,6 +133,8 @@
             onPlayerReady?.Invoke(arcadeLobbyPlayerController);
 
             arcadeLobbyPlayerController.ServerSetReadyToPlay(true);
+
+            ServerAnnounceReadyCount();
         }
     }
 
@@ -137,6 +152,41 @@
                 arcadeLobbyPlayerController.ServerSetReadyToPlay(false);
             }
         }
+
+        // Outside the checks above, because a character that is already gone skips them while its
+        // controller may still sit in the ready set.
+        ServerAnnounceReadyCount();
+    }
+
+    private void ServerAnnounceReadyCount()
+    {
+        int readyCount = ServerGetReadyCount();
+
+        if (readyCount != announcedReadyCount)
+        {
+            announcedReadyCount = readyCount;
+            onReadyCountChanged?.Invoke(readyCount);
+        }
+    }
+
+    /// <summary>
+    /// Number of players in the server's ready set whose controller still exists. Always zero on
+    /// clients.
+    /// </summary>
+    public int ServerGetReadyCount()
+    {
+        int readyCount = 0;
+
+        foreach (PlayerController playerController in readyControllers)
+        {
+            // A player who left while ready can remain in the set as a destroyed object.
+            if (playerController)
+            {
+                readyCount++;
+            }
+        }
+
+        return readyCount;
     }
 
     /// <summary>
